A command put on a shared base class never reaches the objects that derive from it. Only methods declared on an object's own type are picked up, so each derived class has to declare the same command again or go without it on its toolbar. Commands declared on any base class, private methods included, should be offered for the derived object as well. They should follow the object's own commands, nearest class first. Where a derived class declares its own parameterless method of the same name, only that one should count, so no command appears twice.

The command list starts from one GetMethods call on aceObject.GetType(), and its binding flags include DeclaredOnly. That flag limits the result to methods written on the concrete type itself. A method that carries AceCommandAttribute on a base class is therefore never looked at when the object is of a derived type, and nothing signals that it was passed over. The comment above the call states this as a plain fact, but for anyone who moves a common command into a base class it is a trap.

The obvious shortcut is to drop DeclaredOnly, and it is not good enough. Without that flag, reflection returns inherited public and protected methods but leaves out private methods of base classes. The present code asks for NonPublic so that private methods can be commands, and a private command that vanishes as soon as someone derives from its class would be a new surprise. So I keep DeclaredOnly and ask each type in turn, starting at the object's own type and following BaseType until it is null. Each class then contributes everything it declares, whatever its accessibility.

Walking the chain brings a problem that a single type does not have: an overridden or hidden method turns up once per class that declares it. Invoking the base MethodInfo of an override would still run the derived code, so the user would get two entries doing the same thing. I record which type first declared each parameterless name, and skip that name when a less derived type offers it again. Comparing base definitions would catch overrides but miss methods hidden with new, so the name is the better key here. The price is that a derived private method also displaces an unrelated private base method of the same name. I accept that, because the rule stays easy to state.

The name record has to ignore methods with parameters. They never become commands, so a derived Refresh(int) must not suppress a base command Refresh(). I also compare the recorded type with the type being walked instead of skipping any name already seen. That way two parameterless methods of one name on a single type, which a generic method makes possible, are both kept as they are now.

Take a base class with attributed parameterless methods Refresh and Close, and a derived class with an attributed Export. For a derived object the present call yields only Export as a reflected command. With the walk it yields Export first, followed by Refresh and Close in whatever order reflection gives them. If the derived class also declares its own attributed Refresh, today's result is the derived Refresh and Export. The new result is those two plus Close, and the base Refresh is left out.

A derived class can also redeclare a method without the attribute. The derived declaration still claims the name, so the base command is not offered through the base class. That gives a derived type a way to withdraw a command. Whether Reflection.GetAttribute itself looks through an override to the attribute on the overridden method still has to be checked. If it does, such an override probably counts as a command already, and that does not change.

The toolbar manager takes its list from GetCommands for its current object, so objects with attributed base classes will probably show more buttons than before. That is the purpose. Commands from the object's own type keep their place at the front, and the inherited ones come before the base object's commands and the special commands. The header comment and the summary both describe the old scope or order, so both need to say this. For types deep in a framework hierarchy more methods are examined, but each class is visited only once per call.

Tests should pin down that a public and a private base command both appear on a derived object, after its own. They should also cover an override and a method hidden with new each giving a single entry, and a derived overload with a parameter leaving the base command in place. A three-level hierarchy is worth having too, to fix the nearest-first order.

@@ -1,6 +1,7 @@
 /*
- * Builds an object's command list by reflection. Each method declared on the object's own type
- * that carries AceCommandAttribute and takes no parameters becomes a MethodBasedCommand, which
+ * Builds an object's command list by reflection. Each method of the object's type, declared there
+ * or on a base class, that carries AceCommandAttribute and takes no parameters becomes a
+ * MethodBasedCommand. A method redeclared in a derived class counts only there. The command
  * invokes that method on the object. If the type is a view, its base object's commands are
  * collected the same way and appended. The object's own GetCurrentCommands(null) result is
  * appended last. MethodBasedCommand takes caption, image and toolbar name from the attribute,
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Returns null for a null object, otherwise a list that may be empty. The order is
-        /// attributed methods in reflection order, then the base object's commands, then the
+        /// attributed methods (the object's own type first, then each base class in turn, in
+        /// reflection order within a class), then the base object's commands, then the
         /// special commands.
         /// </summary>
         internal static List<ICommand> GetCommands(IMziObject aceObject)
@@ -104,9 +106,8 @@
             if (aceObject == null)
                 return null;
 
-            // With DeclaredOnly, attributed methods inherited from base classes are not found.
-            // NonPublic lets private methods be commands too.
-            MethodInfo[] methods = aceObject.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            // Attributed methods inherited from base classes are commands of the object too.
+            List<MethodInfo> methods = GetMethodsWithInherited(aceObject.GetType());
 
 
             List<ICommand> commands = new List<ICommand>();
@@ -157,5 +158,38 @@
             return commands;
         }
 
+        /// <summary>
+        /// Returns the instance methods of the type and its base classes, most derived class first.
+        /// A parameterless method that a more derived class declares again is left out.
+        /// </summary>
+        private static List<MethodInfo> GetMethodsWithInherited(System.Type objectType)
+        {
+            List<MethodInfo> methods = new List<MethodInfo>();
+            // Maps the name of a parameterless method to the most derived type declaring it.
+            Dictionary<string, System.Type> declaringTypes = new Dictionary<string, System.Type>();
+
+            // Each type is asked separately with DeclaredOnly, because private methods of base
+            // classes are not returned otherwise. NonPublic lets private methods be commands too.
+            for (System.Type type = objectType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    // Methods with parameters never become commands, so they must not hide one.
+                    if (method.GetParameters().Length == 0)
+                    {
+                        System.Type declaringType;
+                        if (declaringTypes.TryGetValue(method.Name, out declaringType) && declaringType != type)
+                            continue;
+
+                        declaringTypes[method.Name] = type;
+                    }
+
+                    methods.Add(method);
+                }
+            }
+
+            return methods;
+        }
+
     }
 }
